When a check-sum import finishes but its result carries a non-zero ErrorID, the user learns nothing. The import dialog stays open and the HTML protocol that comes with the result is silently dropped, although it is the likeliest place for an explanation. We want the protocol of a rejected import to appear in the open check-sum list, just as it does after a successful one. The dialog should stay open so the user can try again, and the list should not reload. An empty protocol should show nothing. Successful imports must behave exactly as they do today.

The completion code for the import has one useful path. If the result is not null and its ErrorID is 0, it looks for an open CheckSumsPresenter under the key "CHECK_SUMS_BETWEEN_DOCUMENT", shows result.Protocol there through ShowHtmlProtocol, starts a reload and closes the dialog. There is no counterpart for a result that exists but has another ErrorID. That case falls out of the condition and nothing further happens to the result.

The silence is the problem. The result object is in hand and has a Protocol member, yet the only place that reads it sits behind the success check. The dialog staying open is a reasonable response to a rejected import, but on its own it looks the same as a button that did nothing. The server or the model has probably written the reason into the protocol, and the user never gets to read it.

Take a result with ErrorID 0 and the protocol "<p>Imported</p>", with the list open. Today the list shows that text, reloads, and the dialog closes. Under the new code the same three things happen in the same order. Now take ErrorID 5 with "<p>Row 3 is invalid</p>". Today the condition is false and the text goes nowhere. Under the new code the list shows it, no reload is started, and the dialog stays where it is.

The first choice is where to show the text. The import dialog has a view of its own, but ShowHtmlProtocol is used here only on the list's view, and asking the import view for the same ability would mean widening an interface and whatever implements it. The list is a good host anyway: CheckSumsPresenter is what opens this import as a dialog, so in normal use the list is there behind it.

I also consider whether the list can show a protocol while the dialog is still up. The success path already answers that for the call itself, because it calls ShowHtmlProtocol first and View.CloseView afterwards. So the protocol is requested today with the dialog still open. What differs for a rejected import is that the dialog does not go away a moment later, so how the protocol window stacks against it still has to be checked by hand in the running application.

Closing the dialog on a rejected import would avoid that question, but it would be the wrong trade. The user would lose the analysed file and have to start over, and a closed dialog is currently the sign that the import went through. Keeping it open means a corrected attempt is one step away, and each further rejected attempt shows its own protocol again.

Reloading the list after a rejection is tempting for symmetry, but I leave it out. A non-zero ErrorID is treated as not successful, so there should be nothing new to fetch, and a reload could disturb the user's position in the list for no gain. If it turns out that a rejected import can still store part of its rows, that would be a separate decision about what the list should reflect.

Both outcomes now need the same open list, and the lookup is the awkward part of the present code: a presence check, then a resolve, both with the key spelled out, spread over many short lines deep inside the callback. Copying that into a second branch would leave two versions to keep in step. I put it in FindOpenCheckSumsList, which returns the presenter or null, and give the key a single private constant, CheckSumsListKey, with the same value.

The lookup keeps its order. IsModelPresented is asked first, and only when it says yes does ResolvePresenter run with this presenter's DataSource and the key. That matters because resolving without the check might create a presenter for a list nobody has opened. The present code also tests the resolved presenter for null before using it, and that test stays, now in the callers, where it covers both the absent list and a resolve that yields nothing. The second comparison of ErrorID with 0 inside the success branch is redundant and has no reason to survive.

An empty protocol needs a decision for the rejected case. Opening a blank protocol would be no more helpful than the current silence, so ShowRejectedProtocol returns early when string.IsNullOrEmpty is true for result.Protocol. That relies on Protocol being a string, which it very probably is, since it is handed straight to a method that shows HTML. I do not apply the same test to successful imports, because today they pass the protocol along whatever it contains and I am asked to keep that path as it is.

If the result is null, neither branch applies: the first condition fails on its null test, and the new else branch also requires a non-null result. There is no protocol to show then, so doing nothing is still right. If the result is rejected but no list is open, the lookup gives null and the user still sees only the open dialog. I accept that gap, since the dialog is opened from the list and the case should be rare.

The comments have to follow. The header description's account of an import ends with the dialog closing and says nothing of a rejected result, so it gains that outcome. The summary on ViewOnImport explains only the unused payload and should say when the dialog closes. Inside the callback, the remark that a successful import without a list just closes the dialog is still true, but it now belongs next to the null test rather than the presence check.

A test with substituted views and model should pin down four cases. With ErrorID 0 and an open list, the protocol is shown, then the reload starts, then the dialog closes. With ErrorID 5 and a non-empty protocol, the protocol is shown once, with no reload and no close. With ErrorID 5 and an empty protocol, the list is not touched. With ErrorID 5 and no open list, nothing is resolved and nothing throws. The first case guards existing behaviour, and the other three describe the rejected import.

@@ -4,7 +4,9 @@
  * whether the run completed. An Import event starts the model's Import. If that run completes with
  * an SvodSaveResult whose ErrorID is zero, an open CheckSumsPresenter under the key
  * "CHECK_SUMS_BETWEEN_DOCUMENT" shows the result's HTML protocol and reloads, and the dialog
- * closes. Both runs report progress through OnProgress.
+ * closes. If the run completes with any other ErrorID, the dialog stays open and the same list, when
+ * open, shows the result's HTML protocol without reloading. Both runs report progress through
+ * OnProgress.
  */
 using Allabex.Core.DomainControllers.Abstract.Multithreading;
 using Allabex.Core.DomainControllers.Abstract.Presenters;
@@ -20,6 +22,11 @@
 {
     public class CheckSumsImportPresenter : BaseSvodSimplePresenter<ICheckSumsImportView, CheckSumsImportModel>
     {
+        /// <summary>
+        /// The key under which the check-sum list that receives the import protocol is presented.
+        /// </summary>
+        private const string CheckSumsListKey = "CHECK_SUMS_BETWEEN_DOCUMENT";
+
         /// <summary>
         /// The two handlers attached here must match the two detached in UnsubscribeFromViewEvents.
         /// Otherwise the view keeps references to this presenter and can still raise Import or New
@@ -41,7 +48,9 @@
 
         /// <summary>
         /// The event's string payload is not used here. Import is started with no argument, unlike
-        /// ViewOnNew, which passes the view's data to Analyze.
+        /// ViewOnNew, which passes the view's data to Analyze. The dialog closes only after a
+        /// successful import. A rejected one leaves it open and has its protocol shown in the
+        /// check-sum list.
         /// </summary>
         private void ViewOnImport(IBaseSvodImportView sender, ViewEventArgs<string> args)
         {
@@ -72,49 +81,63 @@
                                                                                    if (result != null &&
                                                                                        result.ErrorID == 0)
                                                                                    {
-                                                                                       // This checks whether a CheckSumsPresenter under
-                                                                                       // this key is present before resolving one. When
-                                                                                       // none is present, a successful import just closes
-                                                                                       // the dialog.
-                                                                                       if (
-                                                                                           this.
-                                                                                               IsModelPresented
-                                                                                               <
-                                                                                                   CheckSumsPresenter
-                                                                                               >(
-                                                                                                   "CHECK_SUMS_BETWEEN_DOCUMENT")
-                                                                                           )
+                                                                                       // When no check-sum list is open, a successful
+                                                                                       // import just closes the dialog.
+                                                                                       CheckSumsPresenter listPresenter =
+                                                                                           FindOpenCheckSumsList();
+                                                                                       if (listPresenter != null)
                                                                                        {
-                                                                                           // The presenter is resolved with this presenter's
-                                                                                           // DataSource and the same key, so the list working
-                                                                                           // on the same data source receives the protocol.
-                                                                                           CheckSumsPresenter
-                                                                                               underlyingClientInstanceTypesPresenter =
-                                                                                                   DomainProvider
-                                                                                                       .
-                                                                                                       ResolvePresenter
-                                                                                                       <
-                                                                                                           CheckSumsPresenter
-                                                                                                       >(
-                                                                                                           this.
-                                                                                                               DataSource,
-                                                                                                           "CHECK_SUMS_BETWEEN_DOCUMENT");
-                                                                                           if (underlyingClientInstanceTypesPresenter != null && result.ErrorID == 0)
-                                                                                           {
-                                                                                               // The protocol is shown before the reload is started
-                                                                                               // on the same presenter.
-                                                                                               underlyingClientInstanceTypesPresenter.View.ShowHtmlProtocol(result.Protocol);
-                                                                                               underlyingClientInstanceTypesPresenter.BeginReload();
-                                                                                           }
+                                                                                           // The protocol is shown before the reload is started
+                                                                                           // on the same presenter.
+                                                                                           listPresenter.View.ShowHtmlProtocol(result.Protocol);
+                                                                                           listPresenter.BeginReload();
                                                                                        }
                                                                                        // This runs on every successful import, whether or
                                                                                        // not a check-sum list was found and refreshed.
                                                                                        View.CloseView();
                                                                                    }
+                                                                                   else if (result != null)
+                                                                                   {
+                                                                                       // The import was rejected. The dialog stays open for
+                                                                                       // another attempt, and the user gets the protocol.
+                                                                                       ShowRejectedProtocol(result);
+                                                                                   }
                                                                                }
                                                                            })
                                                           .OnProgress(new System.ComponentModel.ProgressChangedEventHandler(OnProgress)));
         }
+
+        /// <summary>
+        /// Returns the presenter of the open check-sum list, or null when no list is open. Presence
+        /// is checked before resolving. The presenter is resolved with this presenter's DataSource,
+        /// so the list working on the same data source receives the protocol.
+        /// </summary>
+        private CheckSumsPresenter FindOpenCheckSumsList()
+        {
+            if (!this.IsModelPresented<CheckSumsPresenter>(CheckSumsListKey))
+            {
+                return null;
+            }
+            return DomainProvider.ResolvePresenter<CheckSumsPresenter>(this.DataSource, CheckSumsListKey);
+        }
+
+        /// <summary>
+        /// Shows the protocol of a rejected import in the open check-sum list. The list is not
+        /// reloaded, and an empty protocol shows nothing.
+        /// </summary>
+        private void ShowRejectedProtocol(SvodSaveResult result)
+        {
+            if (string.IsNullOrEmpty(result.Protocol))
+            {
+                return;
+            }
+            CheckSumsPresenter listPresenter = FindOpenCheckSumsList();
+            if (listPresenter != null)
+            {
+                listPresenter.View.ShowHtmlProtocol(result.Protocol);
+            }
+        }
+
         /// <summary>
         /// Analysis gets e.Data, the string the view supplied with the event, as the background
         /// command's argument.
